The export layout for a ParDefPK record has its column positions and widths written out twice, once for writing the line and once for reading it back, and the total line width is a third hand-kept number. Nothing but a comment keeps them in step, so a change to one side alone would put exported text into the wrong fields on import without any error. Please have the layout stated in one place that writing, reading and the line width all follow. The exported line, its alignment and the values read back must stay exactly as they are.

Generate places twelve values on one row, each through its own TextField call with a literal start column and a literal width. Read then repeats the same twelve pairs of literals in its TextRead calls, and GetSize returns 39, which is simply where the last field ends. That makes three statements of a single layout. The header comment admits as much when it says both methods must keep the same column positions or lines will not read back into the right fields.

The numbers agree today, so nothing is broken at the moment. The weakness is in what happens when someone moves a field. If a start column changes in Generate and not in Read, both still compile and nothing in this class compares them. Read would just cut the text at the old place and assign whatever it finds there. With one-character flags sitting a blank column apart, a shift of one gives a blank and a shift of two gives the neighbouring flag, and either could pass for real data.

I want the layout held once, as small static tables indexed by field number: start column, width and whether the field is right-aligned. The field number is already there in the code, because Generate uses record.Data[0] to record.Data[11] in column order and Read goes through the same columns in the same order. Generate can then become a loop over the tables, and Read can ask for a field by its number. Named constants for each column would also remove the duplication, but that means twenty-four names, and Generate would stay twelve nearly identical calls.

Read does not turn into a loop. Every field goes to a different property, and the last four pass through ValStr with the FormatRejestr of their own register, so the assignments are real information and should stay visible one by one. Only the coordinates leave those lines, through a small ReadField helper that looks up start and width and calls TextRead with row 0 and height 1, as now. I also leave the four ValStr calls written out, since folding them into a helper would mean naming types that these lines do not state.

Alignment needs some care. Fields 0, 1 and 7 pass HorizontalAlign.Right, while the other nine use the TextField call without an alignment argument. It is tempting to pass Left for those and have a single call, but whether the shorter call means Left is decided in the base class, and I should not rest the output on a guess. The loop therefore keeps both forms and picks one from the table. The string cast still happens just before each field is written, so an entry of the wrong type fails at the same field as before, after the same earlier fields have been placed.

Take a record where Data[1] is "7" and Data[8] is "12". Today the first goes out as TextField(5, 0, 2, 1, "7", Right) and the second as TextField(20, 0, 4, 1, "12"). In the loop, index 1 gives start 5, width 2 and right alignment, and index 8 gives start 20, width 4 and no alignment argument, so both calls receive the same arguments. On the way back, ReadField(1) becomes TextRead(5, 0, 2, 1) and ReadField(8) becomes TextRead(20, 0, 4, 1), which are the present calls.

GetSize should take its width from the last field, start plus width, which is 35 + 4 = 39 as now. If that last field grew to 6 columns, the width would follow to 41 by itself, where today the literal would have to be remembered. The tables are static, so they are ready before their first use, even from a base constructor, which matters if the base constructor asks for the size; I think it may, and this way the answer does not depend on it. I keep the start columns explicit instead of summing widths and gaps, because a reader can then check a position against an exported line directly.

The class is handed to IOExport_ParDefPK.Append by its type together with an object array, so it is probably constructed by reflection. The class name and both constructors therefore stay untouched, and everything new is private to the class. The header comment has to change too, since its warning about keeping two methods aligned no longer describes the code, and the GetSize summary should stop quoting numbers that now come from the tables.

A test should pin the exact line for a record with a different value in every field, including short values in fields 0 and 1 so that right alignment shows, and then read that line back and compare all twelve targets. Checking that the reported size is 39 by 1 covers the derived width. Distinct flag values in neighbouring fields matter most, because identical ones would hide a swapped index in Read.

@@ -1,8 +1,8 @@
 /*
  * Lays out one ParDefPK record as a fixed-width text line and reads it back. Generate writes
  * twelve string values from a record into set columns, and Read takes text from the same columns
- * into the parent's tableParDefPK. Both methods must keep the same column positions, or exported
- * lines will not read back into the right fields.
+ * into the parent's tableParDefPK. Both methods and GetSize take the layout from the same column
+ * tables, so exported lines read back into the right fields.
  */
 using KMPRuntime.Report;
 
@@ -20,6 +20,13 @@
 		/// </summary>
 		Export_ParDefPK parent;
 
+		/// <summary>
+		/// Line layout, indexed by field number, which is also the index in record.Data.
+		/// </summary>
+		static readonly int[] columnStart = { 0, 5, 8, 10, 12, 14, 16, 18, 20, 25, 30, 35 };
+		static readonly int[] columnWidth = { 4, 2, 1, 1, 1, 1, 1, 1, 4, 4, 4, 4 };
+		static readonly bool[] columnRight = { true, true, false, false, false, false, false, true, false, false, false, false };
+
 		public Report_Export_ParDefPK_Export_ParDefPK()
 		: base()
 		{
@@ -31,13 +38,13 @@
 		}
 
 		/// <summary>
-		/// Width 39 matches the last field: it starts at column 35, is 4 wide and ends at 38, one
-		/// row high.
+		/// The line ends where its last field ends and is one row high.
 		/// </summary>
 		protected override int[] GetSize() 
 		{
 			int[] s = new int[2];
-			s[0] = 39;
+			int last = columnStart.Length - 1;
+			s[0] = columnStart[last] + columnWidth[last];
 			s[1] = 1;
 			return s;
 		}
@@ -48,38 +55,39 @@
         /// </summary>
         protected override void Generate(OutputRecord record) 
         {
-            TextField(0, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(5, 0, 2, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(8, 0, 1, 1, (string)record.Data[2]);
-            TextField(10, 0, 1, 1, (string)record.Data[3]);
-            TextField(12, 0, 1, 1, (string)record.Data[4]);
-            TextField(14, 0, 1, 1, (string)record.Data[5]);
-            TextField(16, 0, 1, 1, (string)record.Data[6]);
-            TextField(18, 0, 1, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-            TextField(20, 0, 4, 1, (string)record.Data[8]);
-            TextField(25, 0, 4, 1, (string)record.Data[9]);
-            TextField(30, 0, 4, 1, (string)record.Data[10]);
-            TextField(35, 0, 4, 1, (string)record.Data[11]);
+            for (int i = 0; i < columnStart.Length; i++)
+            {
+                string value = (string)record.Data[i];
+                if (columnRight[i])
+                    TextField(columnStart[i], 0, columnWidth[i], 1, value, TextOutputForm.HorizontalAlign.Right);
+                else
+                    TextField(columnStart[i], 0, columnWidth[i], 1, value);
+            }
         }
 
 		
 		public override void Read() 
 		{
 			
-			parent.tableParDefPK.Rok.Rok_String      = TextRead(0, 0, 4, 1);
-			parent.tableParDefPK.IloKontMPK_String   = TextRead(5, 0, 2, 1);
-			parent.tableParDefPK.RozKoszDoFk.Tak_Nie_P_String   = TextRead(8, 0, 1, 1);
-			parent.tableParDefPK.OdpisDoFK.Tak_Nie_P_String   = TextRead(10, 0, 1, 1);
-			parent.tableParDefPK.PrzychDoFK.Tak_Nie_P_String   = TextRead(12, 0, 1, 1);
-			parent.tableParDefPK.RozchDoFK.Tak_Nie_P_String   = TextRead(14, 0, 1, 1);
-			parent.tableParDefPK.KorektyDoFK.Tak_Nie_P_String   = TextRead(16, 0, 1, 1);
-			parent.tableParDefPK.MetodaNumFK_String  = TextRead(18, 0, 1, 1);
+			parent.tableParDefPK.Rok.Rok_String      = ReadField(0);
+			parent.tableParDefPK.IloKontMPK_String   = ReadField(1);
+			parent.tableParDefPK.RozKoszDoFk.Tak_Nie_P_String   = ReadField(2);
+			parent.tableParDefPK.OdpisDoFK.Tak_Nie_P_String   = ReadField(3);
+			parent.tableParDefPK.PrzychDoFK.Tak_Nie_P_String   = ReadField(4);
+			parent.tableParDefPK.RozchDoFK.Tak_Nie_P_String   = ReadField(5);
+			parent.tableParDefPK.KorektyDoFK.Tak_Nie_P_String   = ReadField(6);
+			parent.tableParDefPK.MetodaNumFK_String  = ReadField(7);
 			// The four register fields are not plain strings: ValStr converts each 4-column text
 			// using that register's own FormatRejestr.
-			parent.tableParDefPK.RejMPK.Rejestr      = KMPRuntime.Lang.Language.ValStr(TextRead(20, 0, 4, 1), parent.tableParDefPK.RejMPK.FormatRejestr);
-			parent.tableParDefPK.RejPrzych.Rejestr   = KMPRuntime.Lang.Language.ValStr(TextRead(25, 0, 4, 1), parent.tableParDefPK.RejPrzych.FormatRejestr);
-			parent.tableParDefPK.RejRozch.Rejestr    = KMPRuntime.Lang.Language.ValStr(TextRead(30, 0, 4, 1), parent.tableParDefPK.RejRozch.FormatRejestr);
-			parent.tableParDefPK.RejOdpis.Rejestr    = KMPRuntime.Lang.Language.ValStr(TextRead(35, 0, 4, 1), parent.tableParDefPK.RejOdpis.FormatRejestr);
+			parent.tableParDefPK.RejMPK.Rejestr      = KMPRuntime.Lang.Language.ValStr(ReadField(8), parent.tableParDefPK.RejMPK.FormatRejestr);
+			parent.tableParDefPK.RejPrzych.Rejestr   = KMPRuntime.Lang.Language.ValStr(ReadField(9), parent.tableParDefPK.RejPrzych.FormatRejestr);
+			parent.tableParDefPK.RejRozch.Rejestr    = KMPRuntime.Lang.Language.ValStr(ReadField(10), parent.tableParDefPK.RejRozch.FormatRejestr);
+			parent.tableParDefPK.RejOdpis.Rejestr    = KMPRuntime.Lang.Language.ValStr(ReadField(11), parent.tableParDefPK.RejOdpis.FormatRejestr);
+		}
+
+		string ReadField(int field)
+		{
+			return TextRead(columnStart[field], 0, columnWidth[field], 1);
 		}
 
 	}
